The advance, fines and guarantee fund tools on the purchase form give poor feedback when something is missing. A calculate button with an empty base value or percentage does nothing, and if the value is empty in the record it throws a format error. The link that fills the three base values also throws when a subtotal is empty. Right-clicking the advance button throws on an empty total, and stays silent when the total is zero or no payment is found. Each case should tell the user, in Spanish, what is missing, and leave the record untouched. Valid values must work as before.

The three calculate handlers share one shape. They look at the two editors, return without a word if either holds null or DBNull, and then parse the matching row columns with float.Parse. So the check and the read look at different places: the editor decides whether to go on, and the row supplies the number.

That gives two bad outcomes. If the user leaves the percentage blank and presses the button, nothing happens, and nothing explains why the total did not move. If the editor holds something but the row column is still DBNull, ToString gives an empty string and float.Parse throws a FormatException. I expect the second case to be rare, since data binding probably carries the value over when focus leaves the editor, but the code does not rule it out.

linkLabel1_Click has no check at all. It parses SubTotalIva and SubTotalExcento straight from the row and writes the sum into P_AnticipoV, P_MultasV and P_FondoGV. An empty subtotal ends in the same FormatException, which tells the user nothing about which subtotal is at fault.

The right-click on the advance button has three dead ends. An empty P_AnticipoT throws, a total of zero or less returns silently, and a search that finds no linked purchase simply falls out of the nested conditions. Yet the same handler already shows a warning when the user tries to leave while editing, so silence in the other refusals is inconsistent within one method.

The common cause is that reading a number from the row is done inline with a parse that assumes success. I want one small reader, LeeNumeroFila, that takes a column name and returns whether the row holds a number, with the number as an out value. It uses float.TryParse with the same default styles and current culture as the float.Parse calls it replaces, so any text that parses today gives the same float.

On top of that, the three buttons need the same pair of checks and the same message layout, so I put those in LeeBloquePorcentaje. It keeps the editor test as well as the row test, because an emptied editor stops the calculation today even if the row still has an old number, and that should remain so. The difference is that the stop is now explained. Each missing value adds its own sentence and everything is shown in one box, so a user with both fields blank is told once.

I considered catching FormatException around each calculation instead. That would cover the crash but not the silent returns, and a single catch could not say whether the base or the percentage was the problem without checking again. Testing before computing gives the precise message and keeps exceptions out of an ordinary data entry mistake.

I also considered treating an empty subtotal as zero in linkLabel1_Click. It avoids the error, but it would fill all three bases with a partial sum that looks legitimate, and those bases then feed the percentages. Asking the user to complete the subtotal is safer, and it means the three columns are either all set from a full sum or none of them is touched.

Take the advance block with a base of 1000 and a blank percentage. Under the present lines the first condition that sees the empty editor returns, P_AnticipoT keeps whatever it had, and the screen gives no sign. Under the new lines P_AnticipoT also keeps its value, but a box says that the advance total cannot be calculated and asks for the percentage. With 1000 and 10 both versions hand exactly those two floats to calculoValores and store its result.

For the link, take SubTotalIva at 800 and SubTotalExcento empty. Today the second float.Parse receives an empty string and throws before ftotal exists. With the change the handler names the exempt subtotal as the missing one and returns before any assignment. With 800 and 200, ftotal is 1000 and goes to the three columns as it does now.

For the right-click, a zero or empty total now leads to one message saying there is no advance total and so no reservation payment to open. When the search fails I want a single message rather than an else on each nested condition. Returning right after the payment form is shown lets every other path fall through to that message, including the odd case where the count is positive but the fetched id is not. The message quotes numero, since that is the value the search depends on. The queries themselves do not need to change.

One edge remains slightly imprecise: if an editor shows a value that has not reached the row, the box asks the user to enter it even though it seems to be there. Entering it again is still a workable instruction, and it is better than an unhandled exception. Taking the number from the editor instead would change the source of the calculation, which I do not want to do here. A stored zero is a number and still calculates; only emptiness or unreadable text is refused.

The comment above the total check in the right-click handler says the click does nothing, which stops being true, so it has to be reworded. No signature that other forms rely on is involved: they open this form through its constructors, and everything I touch is a private event handler or a new private helper. The helper names do have to be free in the other parts of this partial class, which a build confirms.

Tests should pin down each block with the base missing, the percentage missing and both missing, checking that the message names only what is absent and that the total column keeps its old value. The row-empty, editor-filled case deserves its own check because it is the one that throws today. For the link, I would confirm that a missing subtotal leaves all three bases unchanged. For the right-click, the cases are an empty total, zero, a positive total with no linked payment, and a positive total with one, where the payment form opens and no message follows.

@@ -27,11 +27,11 @@
         /// </summary>
         private void btCalculaAnt_Click(object sender, EventArgs e)
         {
-            if (txtAnticipoV.EditValue == System.DBNull.Value || txtAnticipoP.EditValue == System.DBNull.Value)
-                return;
-            if (txtAnticipoV.EditValue == null || txtAnticipoP.EditValue == null)
-                return;
-            drCompra["P_AnticipoT"] = calculoValores(float.Parse(drCompra["P_AnticipoV"].ToString()), float.Parse(drCompra["P_AnticipoP"].ToString()));
+            float valor, porc;
+            if (!LeeBloquePorcentaje("del anticipo", txtAnticipoV.EditValue, "P_AnticipoV",
+                    txtAnticipoP.EditValue, "P_AnticipoP", out valor, out porc))
+                return;
+            drCompra["P_AnticipoT"] = calculoValores(valor, porc);
             // Reading the value back through the row returns the column's stored type, cast here
             // to double, and copies it into the total editor. Without this line the editor would
             // not show the new total.
@@ -46,11 +46,11 @@
         /// </summary>
         private void btCalculaMult_Click(object sender, EventArgs e)
         {
-            if (txtMultasV.EditValue == System.DBNull.Value || txtMultasP.EditValue == System.DBNull.Value)
-                return;
-            if (txtMultasV.EditValue == null || txtMultasP.EditValue == null)
-                return;
-            drCompra["P_MultasT"] = calculoValores(float.Parse(drCompra["P_MultasV"].ToString()), float.Parse(drCompra["P_MultasP"].ToString()));
+            float valor, porc;
+            if (!LeeBloquePorcentaje("de las multas", txtMultasV.EditValue, "P_MultasV",
+                    txtMultasP.EditValue, "P_MultasP", out valor, out porc))
+                return;
+            drCompra["P_MultasT"] = calculoValores(valor, porc);
 
         }
 
@@ -60,11 +60,11 @@
         /// </summary>
         private void btCalculaFond_Click(object sender, EventArgs e)
         {
-            if (txtFondoV.EditValue == System.DBNull.Value || txtFondoP.EditValue == System.DBNull.Value)
-                return;
-            if (txtFondoV.EditValue == null || txtFondoP.EditValue == null)
-                return;
-            drCompra["P_FondoGT"] = calculoValores(float.Parse(drCompra["P_FondoGV"].ToString()), float.Parse(drCompra["P_FondoGP"].ToString()));
+            float valor, porc;
+            if (!LeeBloquePorcentaje("del fondo de garantía", txtFondoV.EditValue, "P_FondoGV",
+                    txtFondoP.EditValue, "P_FondoGP", out valor, out porc))
+                return;
+            drCompra["P_FondoGT"] = calculoValores(valor, porc);
 
         }
 
@@ -75,7 +75,21 @@
         /// </summary>
         private void linkLabel1_Click(object sender, System.EventArgs e)
         {
-            float ftotal = float.Parse(drCompra["SubTotalIva"].ToString()) + float.Parse(drCompra["SubTotalExcento"].ToString());
+            float fIva, fExcento;
+            string serr = "";
+            if (!LeeNumeroFila("SubTotalIva", out fIva))
+                serr += "Falta el subtotal con IVA.\n";
+            if (!LeeNumeroFila("SubTotalExcento", out fExcento))
+                serr += "Falta el subtotal exento.\n";
+            // A partial sum is never used: with a subtotal missing, the three bases stay as they
+            // were.
+            if (serr.Length > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("No se puede llenar el valor base.\n" + serr,
+                        "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            float ftotal = fIva + fExcento;
             drCompra["P_AnticipoV"] = ftotal;
             drCompra["P_MultasV"] = ftotal;
             drCompra["P_FondoGV"] = ftotal;
@@ -97,10 +111,14 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show("No puede ir al pago de la reserva mientras edita la compra", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // With no positive advance total there is no payment to open, so the click does
-                // nothing.
-                if (float.Parse(drCompra["P_AnticipoT"].ToString()) <= 0)
+                // With an empty, zero or negative advance total there is no payment to open, and
+                // the user is told so.
+                float fAnticipo;
+                if (!LeeNumeroFila("P_AnticipoT", out fAnticipo) || fAnticipo <= 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("La compra no tiene total de anticipo. No hay pago de reserva para abrir.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
                 // Single quotes in numero are doubled so that the value stays inside the SQL
                 // string literal. Example: O'Brien is sent as O''Brien.
                 string cempnum = " select count (isnull(c.idCompra,0)) from pago p  inner join compra c on c.idcompra = p.idcompra  where p.numero = '" +
@@ -120,8 +138,12 @@
                         Pagos fCompra = new Pagos(26, iidcompra);
                         fCompra.MdiParent = this.MdiParent;
                         fCompra.Show();
-                    }
-                }
+                        return;
+                    }
+                }
+                // Reached only when no payment form was opened.
+                DevExpress.XtraEditors.XtraMessageBox.Show("No se encontró el pago de la reserva con número '" + drCompra["numero"]?.ToString() + "'.",
+                        "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -140,6 +162,38 @@
             // Converts back to float through text. ToString and float.Parse both use the current
             // culture, so the decimal separator matches on both sides.
             return float.Parse(result.ToString());
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the current row. It returns false, without throwing, when the
+        /// column is empty or does not hold a number.
+        /// </summary>
+        private bool LeeNumeroFila(string columna, out float valor)
+        {
+            return float.TryParse(drCompra[columna]?.ToString(), out valor);
+        }
+
+        /// <summary>
+        /// Reads the base value and the percentage of one block. Each must be present both in its
+        /// editor and in the row. Whatever is missing is reported in one box, and the result is
+        /// then false.
+        /// </summary>
+        private bool LeeBloquePorcentaje(string bloque, object editorValor, string colValor,
+            object editorPorc, string colPorc, out float valor, out float porc)
+        {
+            bool bValor = LeeNumeroFila(colValor, out valor) && editorValor != null && editorValor != System.DBNull.Value;
+            bool bPorc = LeeNumeroFila(colPorc, out porc) && editorPorc != null && editorPorc != System.DBNull.Value;
+            if (bValor && bPorc)
+                return true;
+
+            string serr = "No se puede calcular el total " + bloque + ".\n";
+            if (!bValor)
+                serr += "Ingrese el valor base.\n";
+            if (!bPorc)
+                serr += "Ingrese el porcentaje.\n";
+            DevExpress.XtraEditors.XtraMessageBox.Show(serr,
+                    "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>
